The IALA 2009 panel gives reserve buoyancy only as a bare volume in cubic metres, and it looks the same whether the figure is comfortably positive or negative. A negative reserve means the hanging chain weighs more than the buoy can carry, so the buoy would be pulled under. Today that case is printed in black like any usable result, and nothing explains it. I want each reserve buoyancy figure to also show as a percentage of the buoy's buoyancy, so mooring options are easy to compare. A negative reserve should be clearly flagged as a problem.

Two figures drive the reserve buoyancy. The first is transBuoyancy, which is Buoy_DspBuoyancy less chainMassWet times maxTransLength, divided by DENSITY_WATER_SALT. It is written to both the transitional and the slack label. The second is tautBuoyancy, which also subtracts the whole chain length and verticalLoad / g. Each label gets the text "Reserve Buoyancy = {0:0.000} m³". The colour is gray when the validity flags fail and black otherwise. The sign of the result never affects how it is shown.

That is the gap. The other red cases in this method are math errors, such as a negative square root, an arcCosh argument not above 1, or a negative ground length. A negative reserve is a physical failure, not a math error: the buoy sinks under its mooring. It is arguably the most important number on the panel to catch, yet it is the one that passes silently. A volume on its own is also hard to judge. For a small buoy, 0.05 m³ may be a healthy margin, while for a large one it is nearly nothing. Giving the same reserve as a share of Buoy_DspBuoyancy makes columns and buoys comparable at a glance.

Take a buoy with Buoy_DspBuoyancy of 1000 kg and chainMassWet of 10 kg/m, with maxTransLength at 17.32 m. The hanging chain is 173.2 kg, so the reserve is 826.8 kg, or 826.8 / ρ m³. Today the label shows only that volume. With the change it appends ", 82.7 %". Now raise chainMassWet to 70 kg/m. The chain is 1212.4 kg, so the reserve is −212.4 kg. Today that prints as a negative m³ in black, as if usable. With the change the text carries "−21.2 %" plus a warning line, and the label turns red when the column is otherwise valid.

The same text is built in two places: the shared transitional/slack label and the taut label. So I put the formatting in one private helper in this partial class. It takes the reserve volume and returns the full label text. It recovers the mass as reserveVolume × DENSITY_WATER_SALT, which is exactly the kilogram figure each caller divided. That keeps the percentage consistent with the volume for both formulas, including the taut one where verticalLoad / g is part of the mass. Passing only the volume keeps both call sites identical in shape, and neither needs to recompute its bracketed mass.

The percentage divides by Buoy_DspBuoyancy, and with no buoy chosen that is probably zero or an unset marker. Float division would not throw, but it would print Infinity or NaN as a percentage, which is worse than printing nothing. So the helper appends the percentage only when Buoy_DspBuoyancy is above zero. The warning line is added only when the volume is below zero. A NaN volume fails that comparison, so it gets no spurious warning and is still greyed by the validity flags as today. A reserve of exactly zero is not flagged. The buoy then carries the chain with no margin at all, which is borderline but not a failure, and the percentage will read 0.0 %.

For colour, I keep the existing gray conditions first, so unset inputs still win over the warning. Only when the column would have been black do I check the sign and choose red instead. For the transitional/slack pair the gray condition stays !lengthValid. For taut it stays !tautValid || !lengthValid. The final block of the method still runs last. It greys every column when lengthValid is false, and otherwise greys the two columns that do not apply. A red reserve therefore survives only in the applicable column, which is exactly where it matters. The existing comment there about overriding red error colours remains accurate.

One alternative the code suggests is to imitate the math-error branches and replace the number with an error message. I prefer to keep the number. A reserve of −0.2 m³ tells the user how much more buoyancy, or how much lighter a chain, is needed, and the error messages elsewhere hide that. Another option is to clamp the figure at zero, the way slackHaul falls back to the chain term when the slack sinker mass is not positive. But clamping would hide the very condition I want to expose.

The slack label still receives the same text as the transitional one. I build the string once and assign it to both, so the two cannot drift apart. The header comment at the top of the file lists red as meaning only a math error, and that would become false. I update it to say red also marks a negative reserve buoyancy, and that the reserve is given as a percentage too.

Callers are unaffected in signature: Calc_IALA2009 still takes no arguments and is called the same way from the constructor, the input handlers and the recommendation code. The visible difference is the label text and colour. Any test that asserts the exact reserve buoyancy text will need the percentage suffix whenever a buoy with positive buoyancy is selected.

A test should pin down four things. With a chosen buoy and chain where the reserve is positive, the transitional or slack label should end with the percentage and be black in the applicable column. With a chain heavy enough to exceed Buoy_DspBuoyancy, the applicable column's label should contain the warning line and be red. With lengthValid false, the same label should be gray despite a negative reserve. Finally, when no buoy is selected, no percentage should appear and the text should not contain "Infinity" or "NaN".

@@ -5,8 +5,9 @@
  * maximum depth, which in turn drive vertical load, proof load, reserve buoyancy, swing radius,
  * sinker mass and hauling capacity. Every figure is computed and written whatever the inputs;
  * flags passed from step to step only pick its colour: black when usable, gray when an input is
- * unset or unselected, red for a math error. A last step compares the chain length with the two
- * hanging lengths and greys the two columns that do not apply.
+ * unset or unselected, red for a math error or a negative reserve buoyancy. Reserve buoyancy is
+ * also given as a percentage of the buoy's displacement buoyancy. A last step compares the chain
+ * length with the two hanging lengths and greys the two columns that do not apply.
  */
 namespace Mooring_Calculator
 {
@@ -204,14 +205,21 @@
 
             // Subtracts the mass of chain hanging at maximum depth from the buoy's buoyancy mass,
             // then divides by water density to turn the remaining kilograms into cubic metres. The
-            // slack column shows the same value.
+            // slack column shows the same value. A negative reserve means the hanging chain
+            // outweighs the buoy, so it is shown in red when the column is otherwise usable.
             float transBuoyancy = (Buoy_DspBuoyancy - chainMassWet * maxTransLength) / DENSITY_WATER_SALT;
-            LBL_IALA2009_TransBuoyancy.Text = string.Format("Reserve Buoyancy = {0:0.000} m³", transBuoyancy);
-            LBL_IALA2009_SlackBuoyancy.Text = string.Format("Reserve Buoyancy = {0:0.000} m³", transBuoyancy);
+            string transBuoyancyText = FormatIalaReserve(transBuoyancy);
+            LBL_IALA2009_TransBuoyancy.Text = transBuoyancyText;
+            LBL_IALA2009_SlackBuoyancy.Text = transBuoyancyText;
             if (!lengthValid)
             {
                 LBL_IALA2009_TransBuoyancy.ForeColor = Color.Gray;
                 LBL_IALA2009_SlackBuoyancy.ForeColor = Color.Gray;
+            }
+            else if (transBuoyancy < 0f)
+            {
+                LBL_IALA2009_TransBuoyancy.ForeColor = Color.Red;
+                LBL_IALA2009_SlackBuoyancy.ForeColor = Color.Red;
             }
             else
             {
@@ -222,10 +230,14 @@
             // In the taut case the whole chain hangs, and verticalLoad / g turns the extra
             // downward pull from newtons into kilograms before the same division by water density.
             float tautBuoyancy = (Buoy_DspBuoyancy - chainMassWet * Chain_Length - verticalLoad / g) / DENSITY_WATER_SALT;
-            LBL_IALA2009_TautBuoyancy.Text = string.Format("Reserve Buoyancy = {0:0.000} m³", tautBuoyancy);
+            LBL_IALA2009_TautBuoyancy.Text = FormatIalaReserve(tautBuoyancy);
             if (!tautValid || !lengthValid)
             {
                 LBL_IALA2009_TautBuoyancy.ForeColor = Color.Gray;
+            }
+            else if (tautBuoyancy < 0f)
+            {
+                LBL_IALA2009_TautBuoyancy.ForeColor = Color.Red;
             }
             else
             {
@@ -480,5 +492,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the reserve buoyancy text for one IALA 2009 column from a volume in m³. The
+        /// volume is turned back into kilograms with the water density and shown as a share of
+        /// Buoy_DspBuoyancy; the share is left out when no positive buoyancy is set, so nothing
+        /// is divided by zero. A negative volume adds a warning line.
+        /// </summary>
+        private string FormatIalaReserve(float reserveVolume)
+        {
+            string text = string.Format("Reserve Buoyancy = {0:0.000} m³", reserveVolume);
+            if (Buoy_DspBuoyancy > 0f)
+            {
+                text += string.Format(", {0:0.0} %", reserveVolume * DENSITY_WATER_SALT / Buoy_DspBuoyancy * 100f);
+            }
+
+            if (reserveVolume < 0f)
+            {
+                text += "\nChain weight exceeds the buoy's buoyancy";
+            }
+
+            return text;
+        }
     }
 }
